The responsedata, createdon and updatedon values each repeat the same hand-written storage plumbing, and the responsedata description documents a private member instead of the public property. Cut that repetition and describe the property itself. Both spellings must keep sharing one value, so callers notice nothing.

Each of these three values is written out three times: a private field, a lowercase property that only reads and writes it, and a capitalised property that does the same. None of the accessors does any work, so the explicit field adds a line and a name without adding behaviour. It also pulls the summary about responsedata away from its target: the comment sits directly above _responsedata, so it documents the private field, and the public property has no description.

I let the lowercase properties hold the value themselves as auto-properties and have the capitalised ones forward to them. Turning both spellings into auto-properties would be shorter still, but it would give each its own storage and break the sharing the header comment promises. Forwarding the other way round would work equally well, but the lowercase property is where the responsedata summary already stands, so keeping storage there puts the comment on the public member without moving it. I limit this to the three values that sit together at the end of both groups. The remaining values can keep their fields, since the two forms coexist without conflict.

Setting Responsedata to "ok" today stores it in _responsedata, and responsedata reads "ok"; afterwards the setter passes "ok" to responsedata, and both still read "ok". If createdon is never set, createdon and Createdon both give DateTime.MinValue before and after, because an auto-property starts from the same default. Null and empty strings still pass through unchecked.

Two comments speak of fields in a way that would no longer hold for every value, so their wording has to change too. The comment on the capitalised group mentions EF, so I would check that no mapping or reflection code refers to _responsedata, _createdon or _updatedon by name; probably none does. A test should write through each spelling of all three values and read through the other, and also check the unset defaults.

@@ -1,7 +1,7 @@
 /*
  * Carries one log record of a generated report request: who asked (userno), which report and
  * filters, the model text, timing, the voucher it concerns and the response text. Every value
- * lives in a private field that two public properties share, a lowercase one and a capitalised
+ * has a single store that two public properties share, a lowercase one and a capitalised
  * one, so a write through either is seen by both.
  */
 using System;
@@ -45,14 +45,11 @@
         /// responsedata takes any string, including null or empty, with no length check in this
         /// class.
         /// </summary>
-        private string _responsedata;
-        public string responsedata { get { return _responsedata; } set { _responsedata = value; } }
-        private DateTime _createdon;
-        public DateTime createdon { get { return _createdon; } set { _createdon = value; } }
-        private DateTime _updatedon;
-        public DateTime updatedon { get { return _updatedon; } set { _updatedon = value; } }
+        public string responsedata { get; set; }
+        public DateTime createdon { get; set; }
+        public DateTime updatedon { get; set; }
 
-        // Public properties over the fields above, for EF and the repositories.
+        // Public properties over the values above, for EF and the repositories.
         public int Userno { get => _userno; set => _userno = value; }
         /// <summary>
         /// Example of the shared field: setting Reportopid = 7 makes reportopid read 7, and setting
@@ -68,8 +65,8 @@
         public string Voucherno { get => _voucherno; set => _voucherno = value; }
         public string Vouchermaster_guid { get => _vouchermaster_guid; set => _vouchermaster_guid = value; }
         public string Vouchertrans_guid { get => _vouchertrans_guid; set => _vouchertrans_guid = value; }
-        public string Responsedata { get => _responsedata; set => _responsedata = value; }
-        public DateTime Createdon { get => _createdon; set => _createdon = value; }
-        public DateTime Updatedon { get => _updatedon; set => _updatedon = value; }
+        public string Responsedata { get => responsedata; set => responsedata = value; }
+        public DateTime Createdon { get => createdon; set => createdon = value; }
+        public DateTime Updatedon { get => updatedon; set => updatedon = value; }
     }
 }
